The attachment edit screen shows a delivery date for PODCapture files. When no usable date is stored, the model silently supplies the current time, so a view cannot tell a real delivery date from a stand-in and may present today as if it had been captured.

Let a view bind to whether the shown date was really read from the file. That answer, and the date, should refresh when the file or cabinet type is replaced, and the answer should also refresh when a date is entered. The dates returned and stored today must not change.

PODDate has two jobs folded into one return value. For the PODCapture cabinet it parses the text at index 1 of AdditionalData, and for any other cabinet it returns DateTime.Now. The catch block also returns DateTime.Now, so a missing list, a short list and unparseable text all look like an ordinary date to whoever reads the property. Nothing the getter hands back says which route was taken.

That matters because the date is evidence of when something was delivered. Take a PODCapture file whose second entry is an empty string: DateTime.Parse throws, the catch swallows it, and the binding receives the current time. A person looking at the screen sees a plausible date and has no reason to question it. With a second entry of "2019-03-05 14:30" the same property gives 5 March 2019 at 14:30, and the two cases are indistinguishable from the outside.

The fallback itself has to stay. PODDate is a plain DateTime, and a bound date control probably needs some value to start from. Making the property nullable, or returning DateTime.MinValue as a marker, would change what existing readers get and could break a binding. So I leave the type and the returned values alone and add a separate read-only boolean, HasRecordedPODDate, that a view can use to show a hint or a different style.

The boolean and the date must agree by construction. If I wrote a second check that only tested the cabinet and the number of entries, it would say yes for text such as "n/a" while the date still fell back. Instead I move the reading into one private method, ReadRecordedPODDate, which returns a nullable DateTime. PODDate becomes that result or DateTime.Now, and HasRecordedPODDate asks whether the result has a value. Both answers rest on the same cabinet comparison, the same index and the same parse.

Inside that method I keep DateTime.Parse on the same string, so the current culture still decides how the text is read, and I keep the broad catch. A null boundObject, a null AdditionalData and a missing second entry all still end in the fallback rather than an exception reaching the binding. The cabinet comparison moves out of the try block, which is safe because it only compares a stored enum value. For the two examples, the empty string now gives the current time with HasRecordedPODDate false, and "2019-03-05 14:30" gives the same 5 March value as before with the boolean true.

A boolean for binding is only useful if it is announced when it changes. At present the BoundObject setter raises only its own name, although for PODCapture PODDate is read from the object behind it. CabinetType is an auto-property and raises nothing, even though it decides whether the stored date is used at all. A view bound to either derived value would keep showing the old answer after a replacement, so both setters need to raise PODDate and HasRecordedPODDate as well as their own name. CabinetType therefore gets a backing field, and its public shape stays a readable and writable property.

Callers build the model with an object initializer that assigns BoundObject first and CabinetType second, before handing it to the page. That still compiles and works unchanged. Between the two assignments the derived values may be evaluated against the enum's default cabinet, but probably nothing is listening yet, and the second assignment announces them again in any case. I raise on every assignment without comparing old and new values, because that is how BoundObject already behaves.

The PODDate setter needs more thought. After it writes the text into index 1, the answer can go from false to true, so HasRecordedPODDate must be raised. I deliberately do not raise PODDate there. The control that supplied the value already holds it, and re-announcing it would send the value back through DateTimeString and a culture-dependent parse. If that text did not parse, the fallback would replace the person's choice with the current time, and a two-way binding could conceivably write that back. Raising only the boolean avoids that risk and leaves the entry flow as it is.

The setter otherwise keeps its limits. For other cabinets it still ignores the value and raises nothing, which is correct because the answer stays false there. If AdditionalData lacks a second entry the assignment still throws, and the notification after it is not reached, so no false claim is made. I am not turning that exception into a silent success, since that is a different decision about how the file is populated.

One limit remains. Code that changes AdditionalData directly on the bound object bypasses this model, so no notification follows from here. The page calls Refresh on the bound object when it appears, and whether that leads to any re-read of these values still has to be checked. The boolean is computed on every read, though, so it is never stale when someone actually asks for it.

Tests should pin the pairing of date and boolean. A PODCapture model with parseable text gives that date and true, while empty text, a single entry and a null bound object each give roughly the current time and false. Another cabinet with perfectly good text also gives false. On notifications, replacing BoundObject or CabinetType should raise both derived names, and setting PODDate on a PODCapture model with two entries should raise HasRecordedPODDate but not PODDate. Any parse test should fix the culture, since the result depends on it.

@@ -45,6 +45,9 @@
             {
                 this.boundObject = value;
                 this.OnPropertyChanged("BoundObject");
+                // The delivery date is read from the bound file, so it changes with it.
+                this.OnPropertyChanged("PODDate");
+                this.OnPropertyChanged("HasRecordedPODDate");
             }
         }
 
@@ -54,36 +57,38 @@
         private Base.IO.FileInfoDetails boundObject = new Base.IO.FileInfoDetails();
 
         /// <summary>
+        /// Description: Backing variable for CabinetType.
+        /// </summary>
+        private AldanorCabinet cabinetType;
+
+        /// <summary>
         /// Description: Cabinet type.
         /// </summary>
-        public AldanorCabinet CabinetType { get; set; }
+        public AldanorCabinet CabinetType
+        {
+            get
+            {
+                return this.cabinetType;
+            }
+            set
+            {
+                this.cabinetType = value;
+                this.OnPropertyChanged("CabinetType");
+                // The cabinet decides whether the stored delivery date is used.
+                this.OnPropertyChanged("PODDate");
+                this.OnPropertyChanged("HasRecordedPODDate");
+            }
+        }
 
         /// <summary>
-        /// Description: PODDate
+        /// Description: PODDate. This is the current time when HasRecordedPODDate is false.
         /// </summary>
         public DateTime PODDate
         {
             get
             {
-                try
-                {
-                    // The stored date is used only for PODCapture. Any other cabinet gets the
-                    // current time, so every read returns a fresh value.
-                    if (CabinetType == AldanorCabinet.PODCapture)
-                    {
-                        // Index 1 of AdditionalData holds the delivery date as text. It is parsed
-                        // with the current culture.
-                        return DateTime.Parse(this.boundObject.AdditionalData[1]);
-                    }
-                    return DateTime.Now;
-                }
-                catch
-                {
-                    // Any failure here falls back to the current time instead of throwing to the
-                    // binding. This covers a missing AdditionalData, fewer than two entries, or
-                    // text that will not parse.
-                    return DateTime.Now;
-                }
+                // Without a stored date every read returns a fresh current time.
+                return this.ReadRecordedPODDate() ?? DateTime.Now;
             }
             set
             {
@@ -94,7 +99,44 @@
                     // This needs AdditionalData to already have at least two entries. Unlike get,
                     // a failure here is not caught.
                     this.boundObject.AdditionalData[1] = Base.DateFunctions.DateTimeString(value);
+                    // PODDate is not raised, as the control that set it already shows the value.
+                    this.OnPropertyChanged("HasRecordedPODDate");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Description: True when PODDate is read from the file, false when it is the current time.
+        /// </summary>
+        public bool HasRecordedPODDate
+        {
+            get
+            {
+                return this.ReadRecordedPODDate().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Description: Reads the delivery date stored with the file, or null when there is none.
+        /// </summary>
+        private DateTime? ReadRecordedPODDate()
+        {
+            // The stored date is used only for PODCapture.
+            if (CabinetType != AldanorCabinet.PODCapture)
+            {
+                return null;
+            }
+            try
+            {
+                // Index 1 of AdditionalData holds the delivery date as text. It is parsed with
+                // the current culture.
+                return DateTime.Parse(this.boundObject.AdditionalData[1]);
+            }
+            catch
+            {
+                // This covers a missing AdditionalData, fewer than two entries, or text that
+                // will not parse.
+                return null;
             }
         }
     }
